The Caddy Shaq golf bonus components can report a bonus that is no longer there. Once one has read a dictionary with a golf entry, reading a later one without any leaves the old state in place, so it still counts as triggered and returns old data. A null first entry is not treated as absent either: it can hide a possible game over or reach the activation callback. After each read, a component's state should reflect only that dictionary, and a null first entry should count as no entry. Valid entries must behave as today, including activation during parsing.

Both golf components keep what they parse in bonusState, and the comment at the top of the file says they report themselves as triggered once they hold state. So whatever sits in that field decides whether the game believes a golf bonus exists. The question for each FromDictionary is therefore whether the field always matches the dictionary that was just read, and at the moment it does not.

The field is only ever assigned on the paths where an entry is found. In the in-progress component, a dictionary with neither GolfBonus nor PossibleGolfGameOver leaves array at length 0, both length checks fail, and the method ends without touching bonusState. The triggered component is more direct: when GolfBonusTriggered is absent it simply returns. On a fresh instance that is harmless because the field is null. On an instance that has parsed something before, the earlier bonus survives. The comment claiming that bonusState stays null when neither key has entries is true only for the first read.

Take an in-progress component that first reads a GolfBonus list with one entry holding hole 3, and then reads an empty dictionary. Under the present lines the second read changes nothing, so the component still holds the hole 3 entry and still counts as triggered. With the new lines, the second read assigns the result of looking up GolfBonus, which is null, then finds no game-over entry either, and the component ends with null state. The first read gives the same entry in both cases.

How often this bites depends on how long an instance lives. State builds the in-progress component and SpinResult builds the triggered one, and I know the slots sub view asks the triggered component whether it has triggered. A spin result is probably created anew per spin, while state is the more likely candidate for being read again. I still have to check that, but the components should not depend on being thrown away after one read to give a right answer.

The second gap concerns the first entry itself. The code checks that the list has a length above 0 and then trusts array[0]. If GolfBonus is a list whose only element is null, the in-progress component takes the first branch and returns, so a perfectly good PossibleGolfGameOver entry in the same dictionary is never looked at. The comment there explains that non-connected devices rely on that entry because they are not notified of stand-alone bonus events, so this is the path where losing it hurts.

What AsObjectDictionary does with a null element I have to confirm; it either yields null or fails. If it yields null, the game-over branch wraps it in a new dictionary, which is itself not null, so the component would claim a triggered game over with no payload. The triggered component would go on to call ActivateAndInitBonus with a null state. Neither result is useful, so I want a null first entry to mean the same as an empty list, and I check for null before converting so that the answer does not depend on the conversion.

The smallest remedy for the stale state would be setting bonusState to null at the top of each method. That works for the first gap but leaves three separate copies of the key check, the array and the length check, each needing its own null test. I prefer one small internal helper, GolfBonusEntries.First, which returns the first entry under a key, or null if the key is missing, the list is empty or the first element is null. Each method then assigns that result to bonusState unconditionally, and the assignment itself clears the old state.

I keep the helper in this file and internal, since it only describes how these two components read their lists. I also keep ToArray rather than taking just the first element lazily, so the whole list is still enumerated as it is now and only element 0 is used. I do not search for the first non-null element: the existing comment says further entries are ignored, and picking a later one would be a new rule about the payload.

The valid paths have to stay put. GolfBonus still wins over PossibleGolfGameOver when both have entries, and the game-over payload is still nested under its own key. The triggered component still sets bonusState before it invokes the callback, and still invokes it during parsing, once for each read that has an entry. Reading the same dictionary twice therefore activates twice, as it does today; suppressing that is a separate question.

There is one notable change for anyone holding a component across reads: its data becomes null when the newest dictionary has no golf entry. If the conversion gives null for a non-null element, that also counts as no entry, so the activation callback is skipped. The constructor arguments and the public members that other code uses do not need to move. The header comment and the activation comment do need rewording, because they describe the state in terms of having been set once or of an empty list only.

Tests should read a filled dictionary and then an empty one through the same instance, for both components, and expect no trigger and null data. Another should pass GolfBonus with a single null element next to a game-over entry holding score 12; today the early return hides that entry, and afterwards the state should be a dictionary with PossibleGolfGameOver leading to score 12. For the triggered component, a recording callback should see one call for a valid entry and none for a null one. A last case with both keys filled should pin that GolfBonus keeps its priority.

@@ -1,6 +1,7 @@
 /*
  * Two bonus components read the golf bonus out of a spin result's dictionary and report themselves
- * as triggered once they hold state. The in-progress component takes the first GolfBonus entry,
+ * as triggered while the dictionary read most recently held one. A null first entry counts as no
+ * entry. The in-progress component takes the first GolfBonus entry,
  * and if there is none it wraps the first PossibleGolfGameOver entry. The triggered component
  * takes the first GolfBonusTriggered entry and passes it straight to the activation callback
  * supplied at construction.
@@ -15,6 +16,22 @@
 
 namespace EvvaRel.Games.CaddyShaq
 {
+	// Reads a list of golf entries the same way for both components.
+	internal static class GolfBonusEntries
+	{
+		// Gives the first entry under the key, or null when the key is absent, the list is
+		// empty or its first entry is null.
+		public static IDictionary<string, object> First(IDictionary<string, object> dictionary, string key)
+		{
+			if (!dictionary.ContainsKey(key))
+			{
+				return null;
+			}
+			object[] entries = dictionary.GetEnumerable(key).ToArray();
+			return entries.Length > 0 && entries[0] != null ? entries[0].AsObjectDictionary() : null;
+		}
+	}
+
 	public class GolfBonusInProgressComponent : SlotsBonusComponent
 	{
 		private IDictionary<string, object> bonusState;
@@ -39,33 +56,24 @@
 
 		public override void FromDictionary(IDictionary<string, object> dictionary)
 		{
-			// Starts empty so that an absent or empty GolfBonus list falls through to the
-			// game-over check below.
-			object[] array = new object[0];
-			if (dictionary.ContainsKey("GolfBonus"))
+			// Only the first element is kept; any further entries are ignored. Without one this
+			// clears the state of an earlier read and falls through to the game-over check below.
+			bonusState = GolfBonusEntries.First(dictionary, "GolfBonus");
+			if (bonusState != null)
 			{
-				array = dictionary.GetEnumerable("GolfBonus").ToArray();
-			}
-			if (array.Length > 0)
-			{
-				// Only the first element is kept; any further entries are ignored.
-				bonusState = array[0].AsObjectDictionary();
 				return;
 			}
 
 			// Non-connected devices require this triggering bonus event, since
 			// they arent noified of stand alone bonus events
-			if (dictionary.ContainsKey("PossibleGolfGameOver"))
-			{
-				array = dictionary.GetEnumerable("PossibleGolfGameOver").ToArray();
-			}
-			if (array.Length > 0)
+			IDictionary<string, object> gameOver = GolfBonusEntries.First(dictionary, "PossibleGolfGameOver");
+			if (gameOver != null)
 			{
 				// The game-over payload is nested under its own key rather than stored directly.
 				// If neither key has entries, bonusState stays null and HasTriggered returns
 				// false.
 				bonusState = new Dictionary<string, object>
-				{ {"PossibleGolfGameOver", array[0].AsObjectDictionary()} };
+				{ {"PossibleGolfGameOver", gameOver} };
 			}
 		}
 	}
@@ -83,20 +91,12 @@
 
 		public override void FromDictionary(IDictionary<string, object> dictionary)
 		{
-			object[] array;
-			if (dictionary.ContainsKey("GolfBonusTriggered"))
+			// Assigned on every read, so a dictionary without an entry clears an earlier bonus.
+			bonusState = GolfBonusEntries.First(dictionary, "GolfBonusTriggered");
+			if (bonusState != null)
 			{
-				array = dictionary.GetEnumerable("GolfBonusTriggered").ToArray();
-			}
-			else
-			{
-				return;
-			}
-			if (array.Length > 0)
-			{
-				bonusState = array[0].AsObjectDictionary();
-				// Activation fires during parsing, using the configured golf bonus name; an empty
-				// list leaves the state null and skips the callback.
+				// Activation fires during parsing, using the configured golf bonus name; without
+				// a first entry the state is null and the callback is skipped.
 				ActivateAndInitBonus(GetName(), bonusState);
 			}
 		}
